When a workflow is cancelled during a mail label lookup, the resolver treats it as a failed lookup: it logs a warning and returns an empty or partial result, as if the account or email simply lacked those labels. The caller then carries on with wrong data. A cancelled lookup, including one cancelled before it starts, should end as cancelled and log no failure warning. Genuine failures must still be logged and must not throw. The warning for a failed mail-derived lookup should also say how many requested labels were left unresolved, so its effect can be judged.

Both lookups here wrap their repository call in a try with a single catch (Exception ex) that logs a warning and carries on. That suits a broken store, because the header comment promises that lookup failures give empty or partial results instead of exceptions. But OperationCanceledException is an Exception too, so a caller who cancels the token gets the same treatment. The log reports a failure that never happened, and the caller receives an ordinary-looking return value.

That return value is the worse half. In CurrentLabelsAsync an empty list already stands for a missing email or a failed read, and a cancelled read now joins them. The mailbox adapter awaits MatchAsync and CurrentLabelsAsync and hands a resulting list to SaveLabelsAsync, all with the same token. That list is probably built from the current labels, so an empty answer caused by cancellation could lead to a wrong set being written. The save probably notices the cancelled token as well, but I don't want correctness to rest on that.

The remedy is a narrower catch ahead of the general one: OperationCanceledException, filtered on ct.IsCancellationRequested, rethrown as it is. The filter matters. A repository can raise a cancellation exception of its own, for instance from an internal timeout, while the caller's token is untouched. That is a genuine lookup failure and must keep its warning and its soft result. Calling ct.ThrowIfCancellationRequested() inside the general catch would be shorter, but it would also discard an unrelated error that happened to coincide with cancellation. With the filter, such an error is still logged.

MatchAsync needs one more check, at its start. The sidebar snapshot goes through ReadCatalogOnUiThread(account), which receives no token, and the header comment allows it 2000 ms. A call that arrives already cancelled would still ask the UI thread for the list, so I check the token just before that. I leave the early return for an empty request or blank account ahead of the check, since it does no lookup and its empty answer is complete. I add no second check after the snapshot: the mail lookup is given the token, and if the sidebar alone has answered everything, the result is correct anyway.

Take requested names "Work" and "Travel", with only "Work" in the sidebar, and a token cancelled while the email headers are being read. If the repository honours the token, the present lines log the mail lookup warning and return a map holding just "Work", which reads as "Travel does not exist". The new lines throw OperationCanceledException and log no warning for it. Likewise, for an email labelled "Work", a cancelled CurrentLabelsAsync gives an empty list today and throws afterwards.

If that header read fails with an IOException instead, the map holding "Work" still comes back. Today's warning carries only the exception and the masked account, so nobody can tell whether the failure cost anything. I add the number of requested names still without a match, which is 1 here. It is counted over distinct names ignoring case, because such repeats share one entry in the result; asking for "Work" and "work" with "Work" already found gives 0, meaning the failure did no harm. I log a count and not the names, since label names are the user's own text and the account is already masked.

The comments have to follow. The header should say that cancellation is not a lookup failure, and the remark about a missing email should say that a cancelled read throws. I also document the exception on both public methods, because it is a new outcome for callers. Signatures stay as they are, so the adapter compiles unchanged, but whether the code above it lets the exception pass as a normal stop still has to be checked.

Tests should pin the boundary from both sides. With a cancelled token, a repository that throws OperationCanceledException must make both methods throw; with a live token, the same exception must still give the partial map or the empty list. A token cancelled beforehand should keep the sidebar delegate from being called at all, while an empty request with that token still returns an empty map. An ordinary failure should yield the warning with the expected count.

@@ -3,7 +3,9 @@
  * writes an email's labels through the email repository. MatchAsync first checks the sidebar label
  * list, snapshotted on the UI thread within 2000 ms, then fills any gaps from labels on the first
  * 500 email headers the repository returns. Lookup failures in MatchAsync and CurrentLabelsAsync
- * are logged and give empty or partial results instead of exceptions.
+ * are logged and give empty or partial results instead of exceptions. Cancelling the caller's
+ * token is not a lookup failure: both methods then throw OperationCanceledException and log no
+ * warning for it, so a stopped workflow does not go on with a list that was cut short.
  */
 using Lanrera.Windows.Models;
 using Lanrera.Windows.Repositories;
@@ -29,6 +31,13 @@
         _sidebarCatalog = sidebarCatalog;
     }
 
+    /// <summary>
+    /// Maps each requested name known to the account to the spelling to use. Names found nowhere
+    /// are left out, and so are names that only a failed lookup could have supplied.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="ct"/> was cancelled before or during the lookups.
+    /// </exception>
     public async Task<IReadOnlyDictionary<string, string>> MatchAsync(
         string account, IReadOnlyList<string> requested, CancellationToken ct = default)
     {
@@ -37,6 +46,10 @@
         var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         if (requested.Count == 0 || string.IsNullOrWhiteSpace(account))
             return result;
+
+        // The sidebar snapshot takes no token and may wait up to CatalogSnapshotTimeoutMs, so an
+        // already cancelled call stops here.
+        ct.ThrowIfCancellationRequested();
 
         IReadOnlyList<string> catalog;
         try { catalog = ReadCatalogOnUiThread(account); }
@@ -63,7 +76,15 @@
         }
         catch (Exception ex)
         {
-            Log.Warning(ex, "[WorkflowMailLabel] 메일 파생 라벨 조회 실패 ({Account})", LogPrivacy.MaskEmails(account));
+            // The caller's own cancellation is passed on; a cancellation raised inside the
+            // repository while the token is live counts as a failed lookup.
+            if (ex is OperationCanceledException && ct.IsCancellationRequested) throw;
+
+            // Names that differ only by case count once, as they share one entry in the result.
+            var unmatched = requested.Distinct(StringComparer.OrdinalIgnoreCase)
+                .Count(name => !result.ContainsKey(name));
+            Log.Warning(ex, "[WorkflowMailLabel] 메일 파생 라벨 조회 실패 ({Account}) — 요청 라벨 {Unmatched}개 미확인",
+                LogPrivacy.MaskEmails(account), unmatched);
         }
         return result;
     }
@@ -79,13 +100,25 @@
         return snapshot;
     }
 
+    /// <summary>
+    /// Reads the labels now on the email; empty when it has none, is missing or cannot be read.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="ct"/> was cancelled during the read.
+    /// </exception>
     public async Task<IReadOnlyList<string>> CurrentLabelsAsync(
         string account, string emailId, CancellationToken ct = default)
     {
         try
         {
-            // A missing email gives an empty list, the same as a failed read.
+            // A missing email gives an empty list, the same as a failed read; a cancelled read
+            // throws.
             return (await _emails.GetByIdAsync(account, emailId, ct))?.LabelList ?? Array.Empty<string>();
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // An empty list here would look like an email without labels.
+            throw;
         }
         catch (Exception ex)
         {
